The academic title report filter can write wrong literals into its SQL predicate. When an organization id occurs more than once in the list, commas go missing and neighbouring ids run together, so the report silently looks for organizations nobody chose. Dates are formatted with the culture of the running thread, so a culture with a non-Gregorian calendar sends a different year to the database. Rework how the predicate is built so that ids and dates always come out right, with each rule stated once. Filters that already work must produce exactly the same text.

GetExpression has two kinds of literal to write, a list of integer ids and a handful of dates, and both can come out wrong without any error. The result is still valid SQL in each case, so the report simply returns the wrong rows. That makes these faults worse than a crash, and it is why I want the literal writing itself to be right, not patched around at the callers.

The id list is built in a loop that decides whether to add a comma by comparing values. It reads the first and last items, then writes a comma after an id only when that id differs from the last one and the first differs from the last. The code uses a value as a stand-in for a position. That holds only while the last id in the list occurs nowhere else in it, and nothing in the type of OrganizationLotIds, an IList of int, promises that.

With [4,9] the present loop gives "4,9", which is right. With [4,9,4] the first and last items are both 4, so the comma branch is never taken and the clause becomes " and i.id in (494) ". With [4,9,9] the 4 gets its comma but neither 9 does, which gives "4,99". Under string.Join these become (4,9,4) and (4,9,9), while [4,9] and the single-element [7] keep exactly the text they have now.

Repeated ids are a plausible input. The report controllers fill OrganizationLotIds from the OrganizationLotUsers rows of the current user, taking LotId from each row with no Distinct, so two rows for the same user and lot would be enough. The report service also filters organizations in LINQ with Contains on the same list, which copes with repeats. For [4,9,4] that side accepts lots 4 and 9 while the SQL asks for 494, so the two halves of one report disagree.

I considered removing repeats with Distinct before joining. It would work, but an in list with the same value twice selects the same rows as one without it, so the extra step buys nothing in the result. Joining the list as it stands keeps the order and leaves the rule easy to state: every item is written, with a comma between neighbours. The check with Any stays as it is, so an empty list still adds no clause and never produces an empty pair of parentheses.

The dates have a quieter problem. Every bound calls ToString with the yyyy-MM-dd pattern and no format provider, so .NET uses the current culture, and with it that culture's calendar. The pattern fixes the shape of the text but not which calendar the year, month and day are counted in. Whether the application ever runs under such a culture still has to be checked, but a predicate sent to a database should not depend on that setting at all.

Take a DiplomaDateFrom of 5 March 2024. Under an English culture the present code writes "and ad.DiplomaDate >= CAST('2024-03-05' AS timestamp) ". Under th-TH, whose default calendar is the Thai Buddhist one, the same value becomes '2567-03-05', and a lower bound that far ahead excludes practically every diploma. An upper bound would fail the other way and let nearly everything through. With CultureInfo.InvariantCulture both threads write '2024-03-05', which is also what Gregorian cultures write today, so their text does not move.

The fix could be made by passing the invariant culture at each call, but the same formatting and CAST text stands in eight places: four plain bounds and two dismissal bounds with two forms each. Correcting eight copies leaves eight chances to miss one later. I prefer a single small method that turns a DateTime into the CAST expression, so the format, the calendar and the dropping of the time of day are decided once. The comment about the time of day belongs there as well, because that is where it becomes true.

Once the literal has one home, the four diploma and contract blocks differ only in column, comparison and value. A helper that takes those three and returns empty text for a missing bound replaces the four checks. It has to reproduce the existing spacing, with no space before "and" and one after the closing parenthesis, because the clauses are concatenated directly. Calling it in the present order, diploma from and to, then contract from and to, keeps the combined string identical for filters that already work.

The dismissal bounds need their own helper, since ShowWithoutDateSuspension changes the shape of the clause. With the flag set, the comparison is joined by "or" to a test for a null DismissActDate. Without it, the comparison is joined by "and" to ar.isCurrent = false. Forcing both into the plain date helper would mean passing fragments of SQL around, so I keep the flag decision in one method that both bounds share. Only the operator and the date differ between the lower and the upper bound.

The choice of parentheses in the flagged form looks heavier than needed, but I keep all of it. The text goes into a larger query, and I have no reason to alter what reaches the database beyond the two faults. For the same reason I leave the upper bounds as comparisons against midnight of the chosen day. Whether a row stamped later on that day should count is a question about what the report means, and answering it here would change results for filters that currently behave as written.

The public surface does not move. The service still calls GetExpression with no arguments, the properties keep their names and types, and the new methods are private, so model binding of the filter should not notice them. They hold no state either, and the two that do not need the flag can be static. The only new dependency is System.Globalization from the standard library, needed for CultureInfo.

Tests should compare whole strings, because spacing and order are part of the contract with the query. I would pin [7], [4,9], [4,9,4] and [4,9,9] for the ids, then each date bound alone and all of them together. Both dismissal bounds need checking with the flag on and off. One more test should set the current culture to th-TH, ask for 5 March 2024 with an afternoon time, and expect '2024-03-05'. A filter fresh from its constructor should still give an empty string, which the statistics provider depends on when it passes one in.

@@ -10,6 +10,7 @@
     using LanriZa.OrganizationModule;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class ScientistAcademicTitleReportFilterDto
@@ -44,78 +45,28 @@
         {
             string expr = "";
 
-            // The ids are joined with commas. [7] gives " and i.id in (7) " and [4,9] gives " and
-            // i.id in (4,9) ".
+            // The ids are joined with commas in list order, and a repeated id is written again.
+            // [7] gives " and i.id in (7) " and [4,9,4] gives " and i.id in (4,9,4) ".
             if (this.OrganizationLotIds.Any())
             {
-                string organizationLotIds = "";
-                int firstItem = this.OrganizationLotIds.First();
-                int lastItem = this.OrganizationLotIds.Last();
-                foreach (int lotId in this.OrganizationLotIds)
-                {
-                    if (lotId != lastItem && firstItem != lastItem)
-                    {
-                        organizationLotIds += $"{lotId},";
-                    }
-                    else
-                    {
-                        organizationLotIds += $"{lotId}";
-                    }
-                }
+                string organizationLotIds = string.Join(",", this.OrganizationLotIds);
                 expr += $" and i.id in ({organizationLotIds}) ";
             }
 
-            // Each date is written as yyyy-MM-dd and cast to timestamp, so any time of day in the
-            // filter value is dropped before the comparison.
-            if (this.DiplomaDateFrom.HasValue)
-            {
-                expr += "and ad.DiplomaDate >= CAST('" + this.DiplomaDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
-            }
-
-            if (this.DiplomaDateTo.HasValue)
-            {
-                expr += "and ad.DiplomaDate <= CAST('" + this.DiplomaDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
-            }
-
-            if (this.ContractDateFrom.HasValue)
-            {
-                expr += "and ar.DateOfContract >= CAST('" + this.ContractDateFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
-            }
-
-            if (this.ContractDateTo.HasValue)
-            {
-                expr += "and ar.DateOfContract <= CAST('" + this.ContractDateTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) ";
-            }
+            // A bound that is not set adds empty text, so only the set ones reach the query.
+            expr += DateBound("ad.DiplomaDate", ">=", this.DiplomaDateFrom);
+            expr += DateBound("ad.DiplomaDate", "<=", this.DiplomaDateTo);
+            expr += DateBound("ar.DateOfContract", ">=", this.ContractDateFrom);
+            expr += DateBound("ar.DateOfContract", "<=", this.ContractDateTo);
 
             // With ShowWithoutDateSuspension, the lower bound also keeps ranks whose
             // DismissActDate is null. Without it, only non-current ranks dismissed on or after the
             // date pass.
-            if (this.ContractDateSuspensionFrom.HasValue)
-            {
-                if (this.ShowWithoutDateSuspension)
-                {
-                    expr += "and (((ar.DismissActDate >= CAST('" + this.ContractDateSuspensionFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp)) or (ar.DismissActDate is null))) ";
-                }
-                else
-                {
-                    expr += "and (ar.DismissActDate >= CAST('" + this.ContractDateSuspensionFrom.Value.ToString("yyyy-MM-dd") + "' AS timestamp) and ar.isCurrent = false) ";
-                }
-
-            }
+            expr += this.DismissalBound(">=", this.ContractDateSuspensionFrom);
 
             // The upper bound follows the same choice. With the flag and both bounds set, a null
             // dismissal date passes both clauses.
-            if (this.ContractDateSuspensionTo.HasValue)
-            {
-                if (this.ShowWithoutDateSuspension)
-                {
-                    expr += "and (((ar.DismissActDate <= CAST('" + this.ContractDateSuspensionTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp)) or (ar.DismissActDate is null))) ";
-                }
-                else
-                {
-                    expr += "and (ar.DismissActDate <= CAST('" + this.ContractDateSuspensionTo.Value.ToString("yyyy-MM-dd") + "' AS timestamp) and ar.isCurrent = false) ";
-                }
-            }
+            expr += this.DismissalBound("<=", this.ContractDateSuspensionTo);
 
             // When the current organization's basic part has a parent lot, ranks are matched by
             // institutionByParentid, otherwise by institutionid. A null CurrentCommit throws here.
@@ -127,6 +78,40 @@
             }
             return expr;
         }
+
+        /// <summary>
+        /// Writes the clause for one date bound, or empty text when the bound is not set.
+        /// </summary>
+        private static string DateBound(string column, string comparison, DateTime? bound)
+        {
+            return bound.HasValue ? $"and {column} {comparison} {ToTimestamp(bound.Value)} " : "";
+        }
+
+        /// <summary>
+        /// Writes the clause for one dismissal date bound in the form ShowWithoutDateSuspension
+        /// asks for, or empty text when the bound is not set.
+        /// </summary>
+        private string DismissalBound(string comparison, DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return "";
+            }
+
+            string condition = $"ar.DismissActDate {comparison} {ToTimestamp(bound.Value)}";
+            return this.ShowWithoutDateSuspension
+                ? $"and ((({condition}) or (ar.DismissActDate is null))) "
+                : $"and ({condition} and ar.isCurrent = false) ";
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd cast to timestamp, which drops any time of day. The
+        /// invariant culture keeps the year Gregorian whatever culture the thread runs under.
+        /// </summary>
+        private static string ToTimestamp(DateTime date)
+        {
+            return "CAST('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AS timestamp)";
+        }
     }
 
 }
